When a response leads to no commands, ResponseManager does nothing and says nothing. A counter reset whose signal has left the installation looks, to the code that asked for it, exactly like one that reached the controller. The same silence covers a missing response, a signal that no module provides, a network without a submaster, an unsupported kind of response and a packet response with no packets. Managing a response should tell the caller whether commands were sent and, if not, which of these reasons applies. The commands, their order and existing call statements must stay as they are.

Manage is void today. It loops over what GetCommands returns and passes each command to _send. If the list is empty the loop body never runs, the method returns, and the caller learns nothing. The comment above it even promises this for a null response and for a signal or module that is gone, so the silence is deliberate, but it leaves a user action with no possible feedback.

The cause sits in how GetCommands handles its dead ends. In the raw-packets branch a single null check on subMaster covers three different situations, because module?.GetNetwork()?.SubMaster collapses a missing module, a missing network and a missing submaster into one null. The Modbus branch returns the same empty list when module is null. FindModule adds another layer: no signal id, an element that is not an ISignal, and a Provider that is not an IModule all come out as null. By the time Manage sees the empty list, the reason is lost.

There is also a case the comment does not mention. A response that is neither RawPacketsResponse nor ModbusResetCounterFrameResponse falls through both branches to the final return and yields an empty list. If somebody introduces another kind of response and forgets this class, nothing points to the omission. That deserves its own answer, separate from a signal that was removed, since one is a programming gap and the other is an ordinary state of the installation.

I want Manage to return a value that names the outcome. A bool would separate sent from not sent, but it would throw away precisely what makes the answer useful, so I prefer a small enum. Exceptions are the other candidate, and I reject them: today every one of these cases returns quietly, and the reset counter command calls ResponseManager.Instance.Manage(response) as a plain statement, so an exception would turn a harmless no-op into a failure there. With a return value that statement still compiles and simply ignores the result until someone decides to show it.

The type goes inside ResponseManager, as ManageResult, so it cannot clash with another name in the namespace. The one way a return type could hurt is a caller that passes Manage as a method group to an Action of IResponse, which would stop compiling. The caller I know of does not do that, and a lambda would be fine, but a search across the solution is still worth doing. Assemblies built against the void signature also have to be rebuilt together with this one.

GetCommands is public and returns an IList, so its signature and results stay. The building moves into a private BuildCommands that hands out the list and returns the reason, and both public methods use it. Having Manage work out the reason separately, after an empty list, would mean looking up the signal and module a second time and keeping two copies of the same conditions in step. One pass gives the list and its explanation from the same facts.

FindModule keeps returning the module or null, and gains an out parameter holding the failure. It starts as SignalNotFound, which covers both a null id and an element that is not an ISignal, and becomes ModuleNotFound once a signal is in hand. The value only means something when the method returns null, so both branches test module first and return failure only then. In the raw branch the submaster check then stands alone, and a missing network counts as SubMasterNotFound as well, because without a network there is no submaster to address.

Take a RawPacketsResponse with SignalId 12 where the lookup gives null for 12. Under the present lines module is null, subMaster is null, GetCommands returns an empty list and Manage ends without a trace. Under the new lines the list is still empty and nothing is sent, but Manage returns SignalNotFound. Now take a ModbusResetCounterFrameResponse with StartAddress 100 and ModbusWords 2 on a module that is found: one command is built and sent both before and after, and Manage now returns Sent.

Some edges need care. A raw response with an empty Packets collection and a valid submaster passes every check and still produces nothing, so the last line looks at commands.Count and answers NothingToSend instead of claiming success. Sent means that each command went through _send without an exception; it is no confirmation from the controller, and the description of the value should say so. If _send throws, the exception travels to the caller as it does now. If the installation indexer used by the default lookup throws for an unknown id instead of giving null, that exception also still escapes; which of the two it does remains to be checked.

Tests can use the public constructor with a fake lookup and a list that collects commands. They should pin one result per reason: null response, null signal id, an element that is no signal, a signal whose provider is no module, a network without a submaster, a foreign IResponse and an empty packet collection, each with nothing collected. A working raw response and a working Modbus response should give Sent, with the collected commands matching in number and order what GetCommands builds for the same input.

@@ -15,6 +15,27 @@
     /// </summary>
     public class ResponseManager
     {
+        /// <summary>
+        /// What came of a response passed to Manage. Every value but Sent means nothing was sent.
+        /// </summary>
+        public enum ManageResult
+        {
+            /// <summary>All commands were passed on; the controller has not confirmed them.</summary>
+            Sent,
+            /// <summary>The response was null.</summary>
+            NoResponse,
+            /// <summary>The response is of a kind that has no commands here.</summary>
+            UnknownResponse,
+            /// <summary>The response names no signal, or one that is not in the installation.</summary>
+            SignalNotFound,
+            /// <summary>The signal is not provided by a module.</summary>
+            ModuleNotFound,
+            /// <summary>The module has no network, or its network has no submaster.</summary>
+            SubMasterNotFound,
+            /// <summary>The response holds no packets.</summary>
+            NothingToSend
+        }
+
         private static readonly Lazy<ResponseManager> _instance = new Lazy<ResponseManager>(
             () => new ResponseManager(id => Installation.Installation.GetInstance()[id],
                                       command => InstallationCommunicationManager.GetInstance().SendCommand(command)));
@@ -34,13 +55,15 @@
         public static ResponseManager Instance => _instance.Value;
 
         /// <summary>
-        /// Sends the commands of the response. A null response, or one whose signal or module is
-        /// no longer in the installation, sends nothing.
+        /// Sends the commands of the response and tells what came of it. A response that leads to
+        /// no commands sends nothing, and the result says why.
         /// </summary>
-        public void Manage(IResponse response)
+        public ManageResult Manage(IResponse response)
         {
-            foreach (var command in GetCommands(response))
+            var result = BuildCommands(response, out var commands);
+            foreach (var command in commands)
                 _send(command);
+            return result;
         }
 
         /// <summary>
@@ -48,14 +71,29 @@
         /// </summary>
         public IList<IBaseCommand> GetCommands(IResponse response)
         {
-            var commands = new List<IBaseCommand>();
+            BuildCommands(response, out var commands);
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds the commands of the response; returns the result that holds once they are sent.
+        /// </summary>
+        private ManageResult BuildCommands(IResponse response, out List<IBaseCommand> commands)
+        {
+            commands = new List<IBaseCommand>();
+
+            if (response == null)
+                return ManageResult.NoResponse;
 
             if (response is RawPacketsResponse raw)
             {
-                var module = FindModule(raw.SignalId);
-                var subMaster = module?.GetNetwork()?.SubMaster;
+                var module = FindModule(raw.SignalId, out var failure);
+                if (module == null)
+                    return failure;
+
+                var subMaster = module.GetNetwork()?.SubMaster;
                 if (subMaster == null)
-                    return commands;
+                    return ManageResult.SubMasterNotFound;
 
                 foreach (var packet in raw.Packets)
                 {
@@ -68,9 +106,9 @@
             }
             else if (response is ModbusResetCounterFrameResponse modbus)
             {
-                var module = FindModule(modbus.SignalId);
+                var module = FindModule(modbus.SignalId, out var failure);
                 if (module == null)
-                    return commands;
+                    return failure;
 
                 var message = new RawBusAccess_SendModbus.ModubusMsg(module.UId) { StartAddress = modbus.StartAddress };
                 for (int i = 0; i < modbus.ModbusWords; i++)
@@ -80,16 +118,26 @@
                 command.AddMessage(message);
                 commands.Add(command);
             }
+            else
+            {
+                return ManageResult.UnknownResponse;
+            }
 
-            return commands;
+            return commands.Count > 0 ? ManageResult.Sent : ManageResult.NothingToSend;
         }
 
-        private IModule FindModule(int? signalId)
+        // failure only has a meaning when null is returned.
+        private IModule FindModule(int? signalId, out ManageResult failure)
         {
+            failure = ManageResult.SignalNotFound;
             if (!signalId.HasValue)
                 return null;
             var signal = _findElement(signalId.Value) as ISignal;
-            return signal?.Provider as IModule;
+            if (signal == null)
+                return null;
+
+            failure = ManageResult.ModuleNotFound;
+            return signal.Provider as IModule;
         }
     }
 }
